A simulation batch leaves only one long comma-separated line per run. Whoever balances a stage still has to work out by hand how often it was won, in which wave runs end, and how scores and surviving HP spread.

Each batch should also leave a short readable overview in a second file beside the results, sharing their stage prefix and number. It should give run, win and loss counts, the win rate, wins and losses by deciding wave, and average, lowest and highest values of the main stats. The existing result file must stay exactly as it is. A batch with no runs needs no overview.

BattleSimulator exists to answer a balance question about a stage, but it stops one step short of the answer. Each pass of the loop appends one row to szFile, and when the loop ends writeToFile saves that string under the stage index and a counter. Nothing in between counts or compares the runs. With a large m_iBattleSimulatorCount the output is a wall of rows, and the number that matters, how often the stage is won, has to be extracted elsewhere.

One piece of information is lost outright. At the end of a run listRoundStoryInfo holds an entry per wave, yet the row is built only from the eResult of its last entry. The length of that list is the number of waves the run took to be decided, and it is dropped when the next run begins. A stage that kills most armies in wave two and a stage that grinds them down at the end look the same if only the final result is read.

So I want a small set of totals that lives for the length of one BattleSimulator call. It is created next to szFile, before the loop, and receives one contribution per run. Keeping it local, not in a field, matters because the component is a long-lived singleton: a field would carry totals from one batch into the next unless somebody remembered to clear it. A local starts empty every time.

The obvious alternative is to append the overview to the end of the existing text. I reject that. The result file is one row per simulation, and anything that reads it row by row would trip over rows of another shape. A header or footer would change what saved files look like for no gain. A separate file with the same prefix and counter leaves the rows untouched and still makes the pair easy to match by name.

Another route would be to parse szFile after the loop and compute the totals from its columns. That ties the overview to column positions and to the way numbers were printed, and it still cannot recover the deciding wave. Reading the values from BattleManager while the run is current is simpler. The contribution therefore has to come after SetBattleScoreResult, at the point where the row itself has just been built, and before the next pass starts on a new run.

For the outcome I treat WIN as a win and everything else as a loss. The result reaching that point is probably always one of the two, since a row is only built once a run is decided, but the else branch also keeps wins plus losses equal to the run count if some other value ever slips through. The wave tables are two lists that grow to the longest run seen, with index 0 meaning the first wave, and are printed starting from 1 so that the table reads naturally.

The stats I pick are the ones that vary with how the battle goes: cleared round, magic run count, surviving HP and unit count, and the five score parts. Each keeps a total, a lowest and a highest value. I leave the total hero grade out because it describes the army rather than the fight, so it should be the same in every run of a batch. The values are accumulated as double, which takes int and float alike; the members involved are probably one or the other, judging by their prefixes.

Take a batch of three runs on stage 12 with the stored counter at 0. Say the first run wins in its third wave with 340 HP left, the second loses in its second wave with 0, and the third wins in its third wave with 500. Under the present lines the only product is 12_0.txt with three rows, and the counter becomes 1. Learning that two of the three were won means reading the rows one after another.

Under the new lines 12_0.txt holds the same three rows and the counter still becomes 1, but 12_0_summary.txt appears as well. Its first table reads 3,2,1,0.6667. The wave table has 1,0,0 then 2,0,1 then 3,2,0, which shows at a glance that the only loss comes in the second wave. The surviving HP row is LiveUnitHP,280.00,0.00,500.00, since 840 over three runs is 280.

The order inside writeToFile deserves care. Today the counter is stored only after the rows are safely written, so a failed write does not use up a number, and a finished file is not overwritten by the next batch. If the overview were written before the counter moved, a failure there would leave the counter behind, and the next batch for that stage would replace a perfectly good result file. I therefore fix the overview's name first, advance the counter, and write the overview last. The comment beside the counter has to say that it follows the result rows, because an exception from the second write no longer leaves it unchanged.

A count of zero is the one edge case with a real trap. The loop body never runs, the result file is still written with only an empty line, and that stays so. An overview would divide by a run count of zero and print a meaningless rate, so writeToFile skips it when no run was recorded. I prefer that to a table of invented zeros, which could be mistaken for a stage that is always lost.

Number formatting is the other quiet problem. The overview is comma-separated, and on a machine whose culture uses a decimal comma, a rate of 0.6667 would split into two columns. I format every fractional value with the invariant culture: four decimals for the rate and two for the stats. Two decimals also keep a float such as the hero cost from showing a tail of digits once it has been widened to double.

For the writing itself File.WriteAllText with UTF-8 is enough, as System.IO already supplies FileStream and StreamWriter here. I leave the existing stream code alone, because moving it into a shared helper would touch the result file's path for no benefit. The signature of BattleSimulator does not move either: BattlePlayerManager calls it through the singleton with its card array, and that call compiles and behaves as before, apart from the additional file in the working directory.

A test should pin down four things. The result file must be the same text as before for the same runs. The wins and losses in the wave table must add up to the run count, including when runs end in different waves. A batch of one run must show identical average, lowest and highest values, which guards the starting bounds. Finally, a count of zero must still produce the result file and advance the counter, but leave no overview beside it.

@@ -5,7 +5,8 @@
  * and RestoreLastWaveUnitCard, and appends enemy cards from CreateSlotEnemyCore. It then asks
  * BattleCreateManager to resolve the wave. After the last wave it pushes the result into
  * BattleManager, reads the score back through GetBattleStageStoryInfo and GetSimulInfoToStr, and
- * writeToFile saves all lines at once. Most state lives in the BattleManager, ArmyManager and
+ * writeToFile saves all lines at once, plus a second file that sums up the whole batch from
+ * SIMULSUMMARYINFO. Most state lives in the BattleManager, ArmyManager and
  * BattleUserManager singletons, so the order of calls into them matters.
  */
 using UnityEngine;
@@ -102,6 +103,43 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Running total and bounds of one stat over all runs of a batch.
+    /// </summary>
+    private class SIMULSTATINFO
+    {
+        public string szName = string.Empty;
+        public double dTotal = 0;
+        public double dMin = double.MaxValue;
+        public double dMax = double.MinValue;
+    }
+
+    /// <summary>
+    /// Totals of one batch. Index 0 of both wave lists stands for runs decided in the first wave.
+    /// </summary>
+    private class SIMULSUMMARYINFO
+    {
+        public int iRunCount = 0;
+        public int iWinCount = 0;
+        public List<int> listWaveWin = new List<int>();
+        public List<int> listWaveLose = new List<int>();
+        public List<SIMULSTATINFO> listStat = new List<SIMULSTATINFO>();
+
+        public void AddStat(string szName, double dValue)
+        {
+            SIMULSTATINFO stStat = listStat.Find(stat => stat.szName == szName);
+            if (stStat == null)
+            {
+                stStat = new SIMULSTATINFO();
+                stStat.szName = szName;
+                listStat.Add(stStat);
+            }
+            stStat.dTotal += dValue;
+            stStat.dMin = System.Math.Min(stStat.dMin, dValue);
+            stStat.dMax = System.Math.Max(stStat.dMax, dValue);
+        }
     }
 
     private static TestBattleSimulator s_Instance = null;
@@ -188,11 +226,13 @@
 
     /// <summary>
     /// Each run resets magic and stage score info, plays waves until the result is decided, and
-    /// then adds one line to szFile. A count of zero still writes a file, with only an empty line.
+    /// then adds one line to szFile and one entry to the batch summary. A count of zero still
+    /// writes a result file, with only an empty line, but no summary file.
     /// </summary>
     public void BattleSimulator(List<GameObject> listBattleCardObject)
     {
         string szFile = string.Empty;
+        SIMULSUMMARYINFO stSummaryInfo = new SIMULSUMMARYINFO();
         // The run count comes from SettingManager; every run reuses the same singletons, so each
         // run depends on the resets at the top of the loop.
         for (int i = 0; i < SettingManager.instance.m_iBattleSimulatorCount; i++)
@@ -273,16 +313,18 @@
             
             // One line per run, newline-terminated, so the file holds one row per simulation.
             szFile = szFile + GetBattleStageStoryInfo(listRoundStoryInfo[listRoundStoryInfo.Count - 1].eResult) + "\n";
+            // The number of recorded waves tells in which wave this run was decided.
+            AddSummaryInfo(stSummaryInfo, listRoundStoryInfo[listRoundStoryInfo.Count - 1].eResult, listRoundStoryInfo.Count);
         }
         // The stage index is used as the file name prefix.
-        writeToFile(BattleManager.instance.GetStageStoryInfo().iStageIndex.ToString(), szFile);
+        writeToFile(BattleManager.instance.GetStageStoryInfo().iStageIndex.ToString(), szFile, stSummaryInfo);
     }
 
     /// <summary>
     /// Writes the whole batch to a new file named stageIndex_counter.txt in the current working
-    /// directory, UTF-8 encoded.
-    /// </summary>
-    void writeToFile(string szFileName, string szContents)
+    /// directory, UTF-8 encoded. The batch summary goes to stageIndex_counter_summary.txt beside it.
+    /// </summary>
+    void writeToFile(string szFileName, string szContents, SIMULSUMMARYINFO stSummaryInfo)
     {
         // The counter is persisted in PlayerPrefs under "battleSimulator", so each call gets a new
         // suffix across sessions instead of overwriting; FileMode.Create would replace a file with
@@ -297,10 +339,77 @@
         sw.Flush();
         sw.Close();
 
-        // The counter is stored only after a successful write, so an exception while writing
-        // leaves it unchanged.
+        string szSummaryFileName = szFileName + "_" + iCount.ToString() + "_summary.txt";
+
+        // The counter is stored only after the result lines are written, so an exception while
+        // writing them leaves it unchanged. The summary comes last, so that a failure there
+        // cannot make the next batch overwrite finished results.
         iCount++;
         PlayerPrefs.SetInt("battleSimulator", iCount);
+
+        if (stSummaryInfo.iRunCount > 0)
+            File.WriteAllText(szSummaryFileName, GetSummaryInfoToStr(stSummaryInfo), System.Text.Encoding.UTF8);
+    }
+
+    /// <summary>
+    /// Adds one finished run to the batch totals. It must run after SetBattleScoreResult so the
+    /// last score is current.
+    /// </summary>
+    private void AddSummaryInfo(SIMULSUMMARYINFO stSummaryInfo, BattleCreateManager.RESULT eResult, int iPlayedWave)
+    {
+        while (stSummaryInfo.listWaveWin.Count < iPlayedWave)
+        {
+            stSummaryInfo.listWaveWin.Add(0);
+            stSummaryInfo.listWaveLose.Add(0);
+        }
+
+        stSummaryInfo.iRunCount++;
+        if (eResult == BattleCreateManager.RESULT.WIN)
+        {
+            stSummaryInfo.iWinCount++;
+            stSummaryInfo.listWaveWin[iPlayedWave - 1]++;
+        }
+        else
+        {
+            stSummaryInfo.listWaveLose[iPlayedWave - 1]++;
+        }
+
+        stSummaryInfo.AddStat("ClearRound", BattleManager.instance.GetStagePlayInfo().iClearRound);
+        stSummaryInfo.AddStat("MagicRunCount", BattleManager.instance.GetStagePlayInfo().iMagicRunCount);
+        stSummaryInfo.AddStat("LiveUnitHP", BattleManager.instance.GetStagePlayInfo().iLiveUnitHP);
+        stSummaryInfo.AddStat("LiveUnitCount", BattleManager.instance.GetStagePlayInfo().iLiveUnitCount);
+        stSummaryInfo.AddStat("ScoreMagic", BattleManager.instance.GetLastTowerStageScroe().iScoreMagic);
+        stSummaryInfo.AddStat("ScoreRound", BattleManager.instance.GetLastTowerStageScroe().iScoreRound);
+        stSummaryInfo.AddStat("ScoreLife", BattleManager.instance.GetLastTowerStageScroe().iScoreLife);
+        stSummaryInfo.AddStat("ScoreAlive", BattleManager.instance.GetLastTowerStageScroe().iScoreAlive);
+        stSummaryInfo.AddStat("ScoreHeroCost", BattleManager.instance.GetLastTowerStageScroe().fScoreHeroCost);
+    }
+
+    /// <summary>
+    /// Formats the batch totals as three small comma-separated tables: outcome, deciding wave and
+    /// stats. At least one run must have been added, because the averages divide by the run count.
+    /// </summary>
+    private string GetSummaryInfoToStr(SIMULSUMMARYINFO stSummaryInfo)
+    {
+        // The invariant culture keeps a decimal comma from splitting a value into two columns.
+        System.Globalization.CultureInfo stCulture = System.Globalization.CultureInfo.InvariantCulture;
+        double dRunCount = stSummaryInfo.iRunCount;
+
+        string szSummary = "Runs,Win,Lose,WinRate\n";
+        szSummary += stSummaryInfo.iRunCount + "," + stSummaryInfo.iWinCount + "," + (stSummaryInfo.iRunCount - stSummaryInfo.iWinCount);
+        szSummary += "," + (stSummaryInfo.iWinCount / dRunCount).ToString("F4", stCulture) + "\n";
+
+        szSummary += "\nWave,Win,Lose\n";
+        for (int i = 0; i < stSummaryInfo.listWaveWin.Count; i++)
+            szSummary += (i + 1) + "," + stSummaryInfo.listWaveWin[i] + "," + stSummaryInfo.listWaveLose[i] + "\n";
+
+        szSummary += "\nStat,Average,Min,Max\n";
+        foreach (SIMULSTATINFO stStat in stSummaryInfo.listStat)
+        {
+            szSummary += stStat.szName + "," + (stStat.dTotal / dRunCount).ToString("F2", stCulture);
+            szSummary += "," + stStat.dMin.ToString("F2", stCulture) + "," + stStat.dMax.ToString("F2", stCulture) + "\n";
+        }
+        return szSummary;
     }
 
     /// <summary>
